On the world map, letting go of a drag leaves the map exactly where the last drag step put it. The drag code works out a resting point on release, but nothing ever moves the map there, and that point ignores how fast the finger was moving. A quick drag near the edge also stops short, because a step that would cross the limit is refused outright.

The map should glide on at the speed it was thrown, settle within its bounds, stop when touched or centred on a building, and let drags reach the edge.

The drag code has three parts that do not join up. OnDragMap moves mBuildTransform by the step it receives. OnDragEnd computes mTarget and raises mTrigger. SpringBuildTransform eases the map toward mTarget and clears mTrigger. The last two are private, nothing in the drag code calls them, and mTrigger is only written there, never tested. So the release half is an intention that never takes effect, and the map stays where the last step left it.

Calling them as they stand would not be good enough. OnDragEnd normalizes mPosDelta, multiplies it by 10 and then by 10 again, so any non-zero last step projects 100 units along its direction. Take a map at x 100 with mMaxX 456. A last step of 20 to the right and a last step of 1 to the right both give a target of x 200. A careful nudge would slide as far as a hard flick, and a finger that had rested for a second before lifting would still throw the map.

The release therefore needs a speed, and one step is a poor measure of it because frames vary. I keep the recent steps with their times and add up those from the last 0.1 seconds. Dividing the sum by the fixed 0.1 instead of by the measured span avoids a division by almost nothing when only one step exists. The price is that a flick shorter than the window is judged a little slower than it was, which is the safe direction to be wrong in.

For the distance I use the spring that is already here. Its strength is 10, and an exponential approach at that strength sets off at roughly ten times the remaining distance per second. If the distance is the release speed divided by 10, the glide starts at about the speed the finger had, with no visible jerk. From x 100, 60 units covered in the last 0.1 seconds means 600 units per second and a target of x 160. Two units in the same window mean a target of x 102. The present formula gives 200 for both.

The edge rule matters more than it first appears. OnDragMap zeroes an axis whenever the new position would leave the bounds. With the map at x 440 and a step of 40, the result would be 480, which is above 456, so the map does not move and stops 16 units short. If I recorded that zero as speed, a fast flick toward the edge would die just before reaching it. I cut the step instead: the map goes to 456 and the recorded movement is 16.

I record the distance the map really moved, not the distance asked for. Suppose the finger pushes well past the edge and then comes back a little within the same tenth of a second. With the requested steps the sum would still point outward, and the map would glide back to the edge against the player's last movement. With the real movement, steps spent pushing against the edge count as zero and do not drown out the return.

Cutting has one trap. If the screen were as large as the map or larger on an axis, mMaxX or mMaxY would be zero or negative, and a plain clamp between -max and max would make the map jump. The present comparisons refuse every real movement in that case. I keep that result by leaving the axis where it is when its limit is not positive. Such a screen is probably rare, but a jump on the first touch would be ugly.

Something has to notice the release. A press listener on the map object is the obvious candidate, but a drag may well begin on a building's button, and then the map object would probably not hear the release. Polling Input.GetMouseButton(0) does not depend on which object took the press, and Unity by default reports the first touch that way as well. The result is that a touch anywhere on the screen catches a moving map, which is what a player expects.

For the per-frame work I prefer a coroutine to an Update method. The class derives from Controller, and an Update here could hide one declared there, which I would have to check first. A coroutine also runs only while the map is held or gliding. OnDragMap starts it on the first step of a drag. It waits while the button is held, calls OnDragEnd, and then springs the map once per frame until it arrives or is touched.

The single flag becomes three states, because held, gliding and still call for different treatment. A step that arrives while the map glides must end that glide and begin a clean drag with no old steps in the list. Starting and stopping the coroutine by its name means StopMap can end it whatever it is waiting for, so two of them never pull the map at once.

Two other moments need the same stop. MoveToBuild is public and places the map immediately; if a glide were still running, the next frame would pull the map back toward the old target. It now stops any motion first, and its position calculation is untouched. The other moment is deactivation: Unity ends coroutines when their object is deactivated, so the state could be left at Dragged with nothing running, and later drags would never glide. OnEnable clears it.

OnDragMap keeps its name, its parameters and its public access, since it is probably attached as a drag handler from outside this code. I have not attached it here as well, because a second subscription would move the map twice per step. How the drag reaches it is worth confirming in the scene: if some drags are handled by a scroll view instead, those do not pass through this method and would not gain this glide.

A test should pin down the numbers, since the feel follows from them. With mMaxX at 456, a 40 unit step from 440 ends at 456, and a 40 unit step from 100 ends at 140. Steps adding up to 60 within the window give a target 60 units further on, and the same steps followed by a rest of more than 0.1 seconds give no glide. A target beyond the limit lands on the limit, and an axis without room does not move at all.

The remaining checks concern interruption. Pressing during a glide must leave the map where it was caught. Calling MoveToBuild during a glide must leave it at the computed position on the following frames too. Deactivating the object during a drag and activating it again must still allow the next drag to glide. The comments on the drag methods describe the refused step and the fixed 100 unit projection, so they have to change along with the behaviour.

@@ -3,10 +3,12 @@
  * unlocked, centers the map on the user's own city, and requests world data from the place model.
  * World or place replies hand each city's data to its view by place id and start a one-second
  * timer that counts down every city's buff time. The map panel is clipped to the screen and
- * dragged within bounds derived from 2048 by 1366, and three cloud tweens loop across it.
+ * dragged within bounds derived from 2048 by 1366, gliding on at the speed it is released with,
+ * and three cloud tweens loop across it.
  * OnDestroy removes the observers added in Start, along with the timer.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class WorldController : Controller
@@ -21,12 +23,34 @@
     private PlaceModel mPlaceModel;
     private FamilyModel mFamilyModel;
 
+    private enum MapMotion
+    {
+        Still,
+        Dragged,
+        Gliding
+    }
+
+    private struct DragStep
+    {
+        public float time;
+        public Vector2 delta;
+    }
+
+    // Only steps this recent, in seconds, count toward the release speed: a finger that rests
+    // longer than this before lifting leaves the map where it is.
+    private const float DragMemory = 0.1f;
+    // Spring strength of the glide. The glide covers the release speed divided by this, so that it
+    // sets off at about the speed the finger had.
+    private const float GlideStrength = 10f;
+
     private Vector3 mTarget = Vector3.zero;
-    private Vector2 mPosDelta = Vector2.zero;
-    private bool mTrigger;
+    private MapMotion mMotion = MapMotion.Still;
+    private List<DragStep> mDragSteps = new List<DragStep>();
 
     protected void OnEnable()
     {
+        // Deactivating the object ends FollowDrag wherever it was, so its state starts afresh.
+        StopMap();
         AudioManager.GetInstance().PlayMusic("city", true, true);
     }
 
@@ -185,65 +209,147 @@
     }
 
     /// <summary>
-    /// Each axis moves only if the new position stays within ±mMaxX and ±mMaxY; an axis that would
-    /// leave is zeroed for this step, and the stored delta is what OnDragEnd uses.
+    /// Moves the map by one drag step. A step that would leave ±mMaxX or ±mMaxY is cut on that axis
+    /// so that it ends on the edge. The first step of a drag also starts FollowDrag, which waits
+    /// for the release and then lets the map glide on.
     /// </summary>
     public void OnDragMap(GameObject go, Vector2 delta)
     {
-        mPosDelta = delta;
-
-        float x = mBuildTransform.localPosition.x + mPosDelta.x;
-        float y = mBuildTransform.localPosition.y + mPosDelta.y;
-        if (x < -mMaxX || x > mMaxX)
-            mPosDelta.x = 0;
-        if (y < -mMaxY || y > mMaxY)
-            mPosDelta.y = 0;
-
-        mBuildTransform.localPosition += (Vector3)mPosDelta;
-    }
-
-    private void OnDragEnd(GameObject go)
-    {
-        // Projects 100 units along the last drag direction (normalized delta times 10, then times
-        // 10 again), clamps the result to the bounds and sets mTrigger.
-        Vector3 v = (Vector3)(mPosDelta.normalized * 10f);
-        float x = mBuildTransform.localPosition.x + v.x * 10;
-        float y = mBuildTransform.localPosition.y + v.y * 10;
-
-        if (x < -mMaxX)
-            x = -mMaxX;
-        else if (x > mMaxX)
-            x = mMaxX;
-        if (y < -mMaxY)
-            y = -mMaxY;
-        else if (y > mMaxY)
-            y = mMaxY;
-
-        mTarget.Set(x, y, 0);
-
-        mTrigger = true;
+        bool isFirstStep = mMotion != MapMotion.Dragged;
+        if (isFirstStep)
+        {
+            // Ends a glide that is still running and forgets the steps of the drag before.
+            StopMap();
+        }
+
+        Vector3 from = mBuildTransform.localPosition;
+        Vector3 to = LimitToBounds(from, delta);
+        mBuildTransform.localPosition = to;
+        // The distance really moved is recorded, so pushing against the edge builds up no speed.
+        RecordStep(to - from);
+
+        if (isFirstStep)
+        {
+            mMotion = MapMotion.Dragged;
+            StartCoroutine("FollowDrag");
+        }
+    }
+
+    private void RecordStep(Vector2 moved)
+    {
+        DropOldSteps();
+
+        DragStep step = new DragStep();
+        step.time = Time.realtimeSinceStartup;
+        step.delta = moved;
+        mDragSteps.Add(step);
+    }
+
+    private void DropOldSteps()
+    {
+        float oldest = Time.realtimeSinceStartup - DragMemory;
+        while (mDragSteps.Count > 0 && mDragSteps[0].time < oldest)
+        {
+            mDragSteps.RemoveAt(0);
+        }
+    }
+
+    private Vector2 GetReleaseSpeed()
+    {
+        DropOldSteps();
+
+        Vector2 sum = Vector2.zero;
+        foreach (DragStep step in mDragSteps)
+        {
+            sum += step.delta;
+        }
+        // Always divided by the whole window, so a single step cannot give an endless speed.
+        return sum / DragMemory;
+    }
+
+    private IEnumerator FollowDrag()
+    {
+        // The button is polled because the press may have landed on a building, not on the map.
+        while (Input.GetMouseButton(0))
+        {
+            yield return null;
+        }
+
+        OnDragEnd();
+
+        while (mMotion == MapMotion.Gliding)
+        {
+            yield return null;
+            if (Input.GetMouseButton(0))
+            {
+                // A new touch catches the map where it is.
+                mMotion = MapMotion.Still;
+            }
+            else
+            {
+                SpringBuildTransform();
+            }
+        }
+    }
+
+    private void OnDragEnd()
+    {
+        // 60 units dragged within the last 0.1 seconds are 600 units per second and throw the map
+        // 60 units further, or to the edge if that is nearer.
+        Vector2 reach = GetReleaseSpeed() / GlideStrength;
+        mDragSteps.Clear();
+
+        mTarget = LimitToBounds(mBuildTransform.localPosition, reach);
+        mMotion = reach != Vector2.zero ? MapMotion.Gliding : MapMotion.Still;
     }
 
     private void SpringBuildTransform()
     {
         float delta = RealTime.deltaTime;
-        // Moves part of the way toward mTarget at strength 10 and snaps to it once within 0.1
-        // units (squared distance below 0.01), then clears mTrigger.
-        Vector3 pos = NGUIMath.SpringLerp(mBuildTransform.localPosition, mTarget, 10f, delta);
+        // Moves part of the way toward mTarget at GlideStrength and snaps to it once within 0.1
+        // units (squared distance below 0.01), which ends the glide.
+        Vector3 pos = NGUIMath.SpringLerp(mBuildTransform.localPosition, mTarget, GlideStrength, delta);
         if ((pos - mTarget).sqrMagnitude < 0.01f)
         {
             pos = mTarget;
-            mTrigger = false;
+            mMotion = MapMotion.Still;
         }
         mBuildTransform.localPosition = pos;
+    }
+
+    private Vector3 LimitToBounds(Vector3 from, Vector2 step)
+    {
+        float x = LimitAxis(from.x, step.x, mMaxX);
+        float y = LimitAxis(from.y, step.y, mMaxY);
+        return new Vector3(x, y, from.z);
+    }
+
+    private float LimitAxis(float from, float step, float max)
+    {
+        // A screen at least as large as the map leaves no room on this axis, so it stays put.
+        if (max <= 0)
+        {
+            return from;
+        }
+        return Mathf.Clamp(from + step, -max, max);
+    }
+
+    private void StopMap()
+    {
+        StopCoroutine("FollowDrag");
+        mMotion = MapMotion.Still;
+        mDragSteps.Clear();
     }
 
     /// <summary>
     /// Centers the map on a building by moving the map opposite to the building's position, clamped
-    /// to the bounds: with mMaxX 456, a building at x 600 puts the map at x -456.
+    /// to the bounds: with mMaxX 456, a building at x 600 puts the map at x -456. A drag or glide
+    /// under way ends first, so that it cannot pull the map off the building again.
     /// </summary>
     public void MoveToBuild(int id)
     {
+        StopMap();
+
         XmlBuild xml = ModelManager.GetModel<CityModel>().GetXmlById(id);
         float x = xml.x;
         float y = xml.y;
